The bool-returning image methods on IPlatformServices report failure only as false, with no reason and no hint of which step or files were involved. A caller that ignores the result carries on as though the output exists, and one that checks it has to write its own message each time. Give callers that cannot continue without the image a way to have failure raised as an error whose message names the image method and the paths it was given. Existing platform implementations and callers must keep compiling and behaving as they do today.

The contract for image work is a plain bool. WatermarkImage, FrameImage, AutorotateImageAtPath and CreateImageThumb all answer true or false, and SaveImageAsJpeg does the same. A false tells the caller that something went wrong, but not which file was involved, and nothing in C# makes a caller look at a discarded bool. In a sequence such as frame, then watermark, then thumbnail, an ignored false in the first step probably surfaces much later as a missing or stale file, far from its cause.

This is more than a theoretical gap. The Android Forms implementation returns a constant false from SaveImageAsJpeg, CreateImageThumb and AutorotateImageAtPath. Code that calls one of these there and drops the result gets no output and no signal. I do not want to change that implementation from here, but the shared contract can offer a form of the call that cannot fail quietly.

The obvious alternative is to change the return types or add an error parameter to the interface. That breaks every implementer and every call site at once, and adding new interface members would also force each platform class to grow matching bodies. Extension methods on IPlatformServices avoid both: they call the existing methods, need nothing from the platform projects, and leave the bool versions exactly where they are for callers that treat failure as an ordinary outcome. The OrThrow suffix makes the difference plain at the call site, and the comment on WatermarkImage points readers of the interface to it.

I want one exception type, ImageOperationException, so that a caller can catch a failed image step without also catching unrelated errors. Its message is built from the method name and every path that was passed. Including all the paths matters for WatermarkImage and FrameImage, because the watermark or frame file is as likely a culprit as the source image. The paths go in as a params array, since AutorotateImageAtPath has a single path and no output path, and I would rather not print an empty slot for it. The message cannot say why the platform refused, because a bool does not carry that; it says only what was attempted.

Take SaveImageAsJpeg with "photo.png", "photo.jpg" and a quality of 0.8f on the Android Forms class. Today the call yields false and, if the caller does nothing with it, execution continues. SaveImageAsJpegOrThrow with the same arguments gets the same false and raises ImageOperationException with the message "SaveImageAsJpeg failed for: photo.png, photo.jpg". For an implementation where WatermarkImage returns true, WatermarkImageOrThrow simply returns, so the successful path gains nothing but the check.

A few edges need care. CreateImageThumb has three optional flags that default to true, so the throwing form repeats those defaults and passes all of them on; otherwise the two forms could produce different thumbnails from the same short call. If an implementation throws an exception of its own, it passes through unwrapped, because the platform's error is more specific than mine. A null path does not break the message, since string.Join treats it as empty. Quality, size, flags and framing option stay out of the text; the caller already holds them, and the files are the part worth naming.

GetImageSize is left alone. It returns a Size rather than a bool, so it has no agreed failure value, and deciding that an empty size means failure would be inventing a rule that the implementations may not follow. The mail and sharing methods are also outside this: the need here is about files that a later step depends on.

A test can use a small fake IPlatformServices whose image methods return a configurable bool. It should pin down that true returns without throwing, that false raises ImageOperationException with the method name and all paths in argument order, and that CreateImageThumbOrThrow called with only the paths and size hands true to all three flags. Callers that already use the bool methods need no change; moving any of them to the throwing form is a separate decision for each one.

@@ -3,6 +3,8 @@
  * social login, plus an enum of framing choices taken by FrameImage. Most IPlatformServices
  * methods return bool. SendMail and the social login and logout calls also answer through
  * callbacks that carry a bool and a string.
+ * The OrThrow extensions report a false from the image methods as an ImageOperationException
+ * that names the method and the paths it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         bool ShareFile(string filePath, string mime);
         bool ShareUrl(string url);
         bool OpenFile(string filePath, string mime);
+        /// <summary>
+        /// A false from this or another image method carries no reason. Callers that cannot go on
+        /// without the image can use the OrThrow forms in PlatformServicesImageExtensions.
+        /// </summary>
         bool WatermarkImage(string imagePath, string watermarkPath, string outputPath);
         bool FrameImage(string imagePath, string framePath, string outputPath, ImageFramingOptions options);
         Size GetImageSize(string imagePath);
@@ -41,6 +47,40 @@
         /// passes true for maintainAspect, allowEnlarge and autoRotate.
         /// </summary>
         bool CreateImageThumb(string imagePath, string outputPath, Size size, bool maintainAspect = true, bool allowEnlarge = true, bool autoRotate = true);
+    }
+
+    public static class PlatformServicesImageExtensions
+    {
+        public static void WatermarkImageOrThrow(this IPlatformServices services, string imagePath, string watermarkPath, string outputPath)
+        {
+            Check(services.WatermarkImage(imagePath, watermarkPath, outputPath), nameof(IPlatformServices.WatermarkImage), imagePath, watermarkPath, outputPath);
+        }
+
+        public static void FrameImageOrThrow(this IPlatformServices services, string imagePath, string framePath, string outputPath, ImageFramingOptions options)
+        {
+            Check(services.FrameImage(imagePath, framePath, outputPath, options), nameof(IPlatformServices.FrameImage), imagePath, framePath, outputPath);
+        }
+
+        public static void AutorotateImageAtPathOrThrow(this IPlatformServices services, string imagePath)
+        {
+            Check(services.AutorotateImageAtPath(imagePath), nameof(IPlatformServices.AutorotateImageAtPath), imagePath);
+        }
+
+        public static void SaveImageAsJpegOrThrow(this IPlatformServices services, string imagePath, string outputPath, float quality)
+        {
+            Check(services.SaveImageAsJpeg(imagePath, outputPath, quality), nameof(IPlatformServices.SaveImageAsJpeg), imagePath, outputPath);
+        }
+
+        public static void CreateImageThumbOrThrow(this IPlatformServices services, string imagePath, string outputPath, Size size, bool maintainAspect = true, bool allowEnlarge = true, bool autoRotate = true)
+        {
+            Check(services.CreateImageThumb(imagePath, outputPath, size, maintainAspect, allowEnlarge, autoRotate), nameof(IPlatformServices.CreateImageThumb), imagePath, outputPath);
+        }
+
+        private static void Check(bool succeeded, string operation, params string[] paths)
+        {
+            if (!succeeded)
+                throw new ImageOperationException(operation, paths);
+        }
     }
 
     public interface ISocialServices
@@ -56,6 +96,14 @@
         void FbLogout(Action<bool, string> logoutResult);
     }
 
+    public class ImageOperationException : Exception
+    {
+        public ImageOperationException(string operation, params string[] paths)
+            : base(string.Format("{0} failed for: {1}", operation, string.Join(", ", paths)))
+        {
+        }
+    }
+
     public enum ImageFramingOptions
     {
         Full = 0,
